After the login-time town load is requested, nothing tells the rest of the game when buildings and trap totems have both arrived, so screens may read stale values. Let other code check whether the current load is complete and be notified when it completes.

LoadTownFromServer returns void and only starts the load. The data arrives later, in separate handlers for the buildings and the trap totems. The buildings handler ends with SetNextBuildingID and SetIdleWorkerCount, and OnTrapTotemLoad ends with SetData. Neither handler leaves any sign that it has finished. That matters to readers of this data: ShowNowSettingPnl, for instance, tests GetBachelorTowerID() % 100 == 0, and it probably cannot tell a real answer from a value read before the load finished.

I want one boolean per reply, a read-only IsTownLoaded that is true only when both are set, and a TownLoaded event. A callback parameter on LoadTownFromServer would serve only the code that starts the load, whereas the interested screens are probably elsewhere. The event alone would not be enough either, because a screen that opens after the load has finished would wait for a notification that has already gone out. The property covers that case. LoadTownFromServer keeps its signature, so its callers are unaffected.

Each boolean is set after the last setter in its handler, so a subscriber sees the idle worker count and the totems already stored. I do not want to assume an order for the replies, so both handlers run the same check. If the buildings reply comes first, the booleans are true and false, IsTownLoaded is false and nothing is raised. The totem reply then makes both true and TownLoaded is raised. The reverse order ends the same way. Today either sequence fills the data without any signal.

Both booleans must be reset at the start of LoadTownFromServer, before the handlers are registered. Otherwise a second load would report completion after its first reply. Overlapping loads remain a limit: a late reply to an earlier request would count towards the newer one, since the booleans do not identify requests. Tests should pin down both reply orders, the reset on a repeated load, and completion with no subscriber, which the null check on the event handles.

@@ -15,8 +15,20 @@
 /// </summary>
 public partial class PlayerData
 {
+    private bool buildingsLoaded;
+    private bool trapTotemsLoaded;
+
+    /// <summary>
+    /// Raised once the buildings and the trap totems of the current load have both been stored.
+    /// </summary>
+    public event Action TownLoaded;
+
+    public bool IsTownLoaded { get { return buildingsLoaded && trapTotemsLoaded; } }
+
     public void LoadTownFromServer()
     {
+        buildingsLoaded = false;
+        trapTotemsLoaded = false;
         // The handlers are registered ahead of the sends, so a reply is already routed to its
         // handler when it arrives.
         NetMsgQueue.AddHandler((int)g2c_packet_id.packet_g2c_building_load_info, OnBuildingLoadInfo);
@@ -59,6 +71,8 @@
         }
         SetNextBuildingID(msg.next_build_id);
         SetIdleWorkerCount((int)msg.idle_worker);
+        buildingsLoaded = true;
+        NotifyIfTownLoaded();
     }
 
     private void OnTrapTotemLoad(object sender, EventArgs pk)
@@ -67,5 +81,14 @@
         msg_g2c_trap_totem_load msg = (pk as EventArgsNetPackage).package.GetProtoData<msg_g2c_trap_totem_load>();
         ServerTimer.GetInstance().UpdateTime(msg.server_timestamps);
         SetData(msg.trap_totem_arr);
+        trapTotemsLoaded = true;
+        NotifyIfTownLoaded();
+    }
+
+    // The replies may arrive in either order, so both handlers call this when they finish.
+    private void NotifyIfTownLoaded()
+    {
+        if (IsTownLoaded && TownLoaded != null)
+            TownLoaded();
     }
 }
